When writing the event reporting configuration for zones (event type 0x01), a caller who wants reporting on for nearly every zone has to list each one, and an empty zone dictionary sends no data at all. Let callers set an optional boolean parameter, UnlistedZonesEnabled, so that zones up to MaxZones which they leave out count as enabled. Without it, or when it is false, payloads must stay as they are.

For event type 0x01 the message takes a dictionary of zone numbers to booleans and a MaxZones value, and it builds a mask only when that dictionary is neither null nor empty. Zones the caller leaves out have no say of their own, and the mask helper probably leaves their bits clear. That suits switching on a few zones. It is awkward for the opposite request, everything except zone 3, because the caller has to write out every other number. An empty dictionary cannot mean "all zones" either, since it leaves commandData null and nothing goes out.

I want the new behaviour to be opt-in through the same parameter dictionary the message already reads. Making unlisted zones enabled by default would change the bytes that existing callers send, so a missing UnlistedZonesEnabled has to mean false. The factory creates this message with its parameterless constructor, so another dictionary key fits without touching construction. When the key is present its value is cast to bool, so a value of another type throws InvalidCastException, in line with how MaxZones is cast to int.

I could pass the flag into GetZoneBitMasks and start each byte from all ones, but completing the dictionary beforehand is simpler: the helper keeps its contract and just receives more entries. The completion works on a copy, because the dictionary belongs to the caller, who may reuse it for a later message and should not find extra zones in it. Entries already present are never overwritten, so an explicit false still wins.

Take MaxZones 16 and a dictionary holding only zone 3 set to false. Today the helper gets that single entry, and I expect two zero bytes. With the flag true it gets sixteen entries, zone 3 false and the rest true, which should give 0xFB 0xFF, assuming zone 1 sits in the lowest bit of the first byte. With an empty dictionary and the same MaxZones, today's result is null CommandData; with the flag true all sixteen zones are filled in and the mask should be 0xFF 0xFF. A null dictionary is treated as empty once the flag is set, since the request is just as clear.

If MaxZones is 0 and no zones are given, the loop adds nothing and the existing check still yields no data. A MaxZones that is not a multiple of eight deserves a look at how the helper sizes its array, but that question exists with or without the flag. The header comment says an empty zone dictionary leaves CommandData null, which stops being true in every case, so it needs a qualification. Tests should pin down the two examples above, an absent flag and a false flag giving identical payloads, and the caller's dictionary keeping its original count afterwards.

@@ -4,7 +4,9 @@
  * the data for that event type. Event type 0x01 carries zone bit masks produced by
  * GetZoneBitMasks. Event type 0x02 carries a panel event buffer byte whose bit 0 is replaced by
  * the enable flag. CommandData stays null when no event-type data is produced, for example for any
- * other event type or for an empty zone dictionary.
+ * other event type or for an empty zone dictionary. The optional UnlistedZonesEnabled parameter
+ * enables every zone from 1 to MaxZones that the zone dictionary leaves out; when it is true, an
+ * empty zone dictionary does produce data as long as MaxZones is at least 1.
  */
 namespace ITV2ProtocolLibrary.Messages.V202
 {
@@ -93,8 +95,30 @@
                 // MaxZones must be stored as a boxed int for this cast.
                 var maxZone = (int)parameters["MaxZones"];
 
-                // A null or empty zone dictionary leaves commandData null, so no CommandData is
-                // produced.
+                // UnlistedZonesEnabled is optional; leaving it out is the same as passing false.
+                bool unlistedZonesEnabled = parameters.ContainsKey("UnlistedZonesEnabled")
+                    && (bool)parameters["UnlistedZonesEnabled"];
+
+                if (unlistedZonesEnabled)
+                {
+                    // The missing zones go into a copy so that the caller's dictionary is not
+                    // changed.
+                    zonesEventConfig = zonesEventConfig == null
+                        ? new Dictionary<int, bool>()
+                        : new Dictionary<int, bool>(zonesEventConfig);
+
+                    for (int zone = 1; zone <= maxZone; zone++)
+                    {
+                        // A zone the caller listed keeps its own value, even when it is false.
+                        if (!zonesEventConfig.ContainsKey(zone))
+                        {
+                            zonesEventConfig.Add(zone, true);
+                        }
+                    }
+                }
+
+                // A zone dictionary that is still null or empty here leaves commandData null, so
+                // no CommandData is produced.
                 if (zonesEventConfig != null && zonesEventConfig.Count > 0)
                 {
                     commandData = GetZoneBitMasks(zonesEventConfig, maxZone);
